Articles filed under nested columns go missing from the column-based listings. Choosing a column in the multi-column lookup brings in that column and its direct sub-columns only, so an article two or more levels down is never returned. The paged user listing is worse: a filter on a parent column matches only articles filed directly on that parent and ignores all of its sub-columns.

Selecting a column in either listing should return articles from that column and from every live column beneath it, at any depth. The result should be the same for both endpoints.

Today selectArtByCol widens the caller's column choice by hand. For every input entry whose value is true, it queries HT_CMS_ARTICLE_CLASSRepository for classes whose CLASS_PID equals the key and whose DeletedTime is null, adds their ids, then adds the key itself. That is one query per selected column and one level of depth only. A tree such as 5 → 8 → 12 therefore gives ids [8, 5] for a selection of 5, and articles filed on 12 are silently left out. The class header comment even states "expands the chosen columns to their direct children", so the limit is known. It is still a gap: a column tree is rarely only two levels deep, and a reader browsing a parent column expects everything under it.

ReadUserArticle does no widening at all. It adds default Stop_Flag and APPROVE_FLAG rules, puts ART_TOPPING_FLAG first in the sort and hands off to Read. If a client filters that request with an Equal rule on ART_CLOUMN_ID, the rule reaches Read unchanged. Read applies it to the joined projection, where ART_CLOUMN_ID is copied straight from the article. A parent column then lists only articles filed directly on the parent. So the two user-facing listings disagree about what "articles in this column" means, and neither follows the tree fully.

The fix is one routine that takes a set of root column ids and returns the roots plus every non-deleted descendant. Both endpoints will use it. I make it a private method, CollectColumnIds, so ASP.NET Core does not expose it as an action and the module/function scanner does not register it as a function.

Inside the helper I do not repeat the current one-query-per-parent pattern level by level, which would cost a round trip per tree level per root. I read Id and CLASS_PID of all classes with DeletedTime null in one projection and build a lookup from CLASS_PID to child ids. Then I walk it breadth-first in memory. The class table of a CMS is small, so one narrow read is cheaper than an unknown number of small ones. I project to an anonymous type before materialising so the query selects two columns, not whole entities. The ToLookup key is whatever type CLASS_PID has. The current code compares it with an int key, so it is int or int?, and indexing the lookup with an int works in both cases.

I considered a recursive walk through the repository, one query per node. It gets worse with tree size and keeps the very pattern I want to remove. I also considered a recursive CTE in SQL, but that would tie the code to a provider and leave the repository abstraction this file uses everywhere else, so I rejected it.

Deleted classes need care. The current code keeps the selected key even if that class is deleted, and only filters children on DeletedTime. I keep that: roots are always in the result. Because the lookup is built from non-deleted rows only, a deleted intermediate class does not show up as a child. The walk therefore does not pass through it, and its live descendants are not reached through it either. That matches the current one-level rule, where a deleted child is skipped. It seems the right reading of "deleted": the branch is gone.

Bad data could make a class its own ancestor. A naive walk would then loop forever, so I keep a visited set. Each id is added to the result and queued only when it is first seen. The same set removes duplicates across several roots. The result lists the roots first, in input order, then descendants level by level. Order does not matter to the Contains filter that consumes it. The existing Distinct in selectArtByCol stays; it becomes a harmless safeguard, and its comment still describes what it guards against.

In selectArtByCol the whole loop becomes a single call that passes the keys of entries whose value is true. The entries with value false are still ignored. I rewrite the example comment above it. For entries {key 5, value true} and {key 7, value false}, where 5 has children 8 and 9 and 8 has child 12, the current lines give [8, 9, 5]. The new lines give [5, 8, 9, 12], and 7 is still ignored. When nothing is selected, the helper gets an empty sequence and returns an empty list, classIds is empty, and filter2 stays null exactly as before.

ReadUserArticle takes more thought because its column choice arrives as a FilterRule, not a list of keys. I only touch rules that sit directly in the root group, have Field "ART_CLOUMN_ID" and have Operate Equal. A NotEqual, Greater or other rule means something else, and widening it would change its meaning. Rules inside nested groups are left alone to keep the rewrite predictable. For each matching rule I try to read the value as a whole number through its string form. That covers values the serializer hands over as numbers, strings or JSON elements. If parsing fails, the rule is left as it is and behaves as today. If the column has no live descendants, the helper returns only the root, and I also leave the rule unchanged, so the request is identical to today's.

When there are descendants, I remove the rule and add a nested FilterGroup with Operate Or and one Equal rule per id, using the same FilterRule(field, value) constructor the file already uses. I do not use an In operator, because I cannot be sure the filter service here supports it. An Or group of Equal rules is built only from shapes this file already produces. I snapshot the matching rules with ToList before changing the collection, so removing entries does not break enumeration. The rewrite runs after the default Stop_Flag and APPROVE_FLAG rules are added and before the sort is adjusted. It touches neither, so the existing comments about those defaults stay true.

Semantics under the root group's operator hold either way. If the root is And, the Or group simply stands where the single Equal rule stood. If the root is Or, an Or group in place of one of its rules still means "the article is in one of these columns or another branch matches". In both cases the only difference is that sub-column articles now also satisfy that term. Read still applies the filter to the joined projection, and ART_CLOUMN_ID there is the article's own column, so the new rules match as intended.

Take a request to ReadUserArticle with one rule ART_CLOUMN_ID Equal 5 on the same tree. Today it lists approved, visible articles whose ART_CLOUMN_ID is 5. Afterwards the root group holds the default rules and an Or group of ART_CLOUMN_ID equal to 5, 8, 9 and 12, so articles on any of those columns appear, topped ones first. A request filtering on column 9, which has no children, goes through unchanged. The class header comment also has to change, since it now says the expansion reaches direct children only and says nothing about ReadUserArticle widening a column rule.

Tests should pin down several things. A three-level tree returns grandchildren through both endpoints. A deleted middle class cuts off its subtree while a deleted root is still kept. A cyclic CLASS_PID pair terminates. An ART_CLOUMN_ID rule with a non-numeric value, or with Operate other than Equal, is passed through untouched. A leaf column leaves the request exactly as the client sent it. An empty selection in selectArtByCol still yields the unfiltered visible list, as it does today.

@@ -3,10 +3,10 @@
  * creation with optional automatic approval, and click counting. Listings join each article to its
  * creator user and its column class, so returned records carry the column's CLASS_DESC as
  * ART_CLOUMN_NAME and the creator's HeadImg as ART_TITLE_PIC. ReadUserArticle narrows a request to
- * visible, approved articles with topped ones first and then reuses Read. selectArtByCol builds a
- * similar filter itself, expands the chosen columns to their direct children and returns an
- * unpaged list. Repositories other than the base one are fetched from the service provider on each
- * access.
+ * visible, approved articles with topped ones first, widens a single-column filter to that column's
+ * whole subtree and then reuses Read. selectArtByCol builds a similar filter itself, expands the
+ * chosen columns to all of their non-deleted descendants and returns an unpaged list. Repositories
+ * other than the base one are fetched from the service provider on each access.
  */
 using JalleLor.CMS.Dtos;
 using JalleLor.CMS.Entities;
@@ -76,6 +76,33 @@
             {
                 request.FilterGroup.Rules.Add(new FilterRule("APPROVE_FLAG", true));
             }
+            // A rule that picks one column with Equal is widened to that column and every class
+            // beneath it, so listing a parent column also lists articles filed under its
+            // sub-columns. Only rules directly in the root group are widened; such a rule is
+            // replaced by an Or group holding one Equal rule per column id. A value that is not a
+            // whole number, or a column without sub-columns, leaves the rule as it is.
+            List<FilterRule> columnRules = request.FilterGroup.Rules
+                .Where(p => p.Field == "ART_CLOUMN_ID" && p.Operate == FilterOperate.Equal).ToList();
+            foreach (FilterRule columnRule in columnRules)
+            {
+                if (!int.TryParse(columnRule.Value?.ToString(), out int columnId))
+                {
+                    continue;
+                }
+                List<int> columnIds = CollectColumnIds(new[] { columnId });
+                if (columnIds.Count <= 1)
+                {
+                    continue;
+                }
+                FilterGroup columnGroup = new FilterGroup();
+                columnGroup.Operate = FilterOperate.Or;
+                foreach (int id in columnIds)
+                {
+                    columnGroup.AddRule(new FilterRule("ART_CLOUMN_ID", id));
+                }
+                request.FilterGroup.Rules.Remove(columnRule);
+                request.FilterGroup.Groups.Add(columnGroup);
+            }
             // Topping becomes the first sort key and the caller's sorts follow as tie-breakers:
             // sorts [CREATE_DATE desc] become [ART_TOPPING_FLAG desc, CREATE_DATE desc]. If the
             // caller already sorts by ART_TOPPING_FLAG anywhere, the order is left untouched.
@@ -183,23 +210,11 @@
 
             request.FilterGroup.Groups.Add(filterGroup);
             var filter = FilterService.GetExpression<HT_CMS_ARTICLE_LIST>(request.FilterGroup);
-            List<int> ids = new List<int>();
-            // Each entry with value true adds its own key and the ids of its direct child classes
-            // that are not deleted; grandchildren are not reached. Example: entries {key 5, value
-            // true} and {key 7, value false}, where class 5 has children 8 and 9, give ids [8, 9,
-            // 5], and 7 is ignored.
-            for (int i = 0; i < input.Length; i++)
-            {
-                if (input[i].value)
-                {
-                    HT_CMS_ARTICLE_CLASS[] colList = HT_CMS_ARTICLE_CLASSRepository.QueryAsNoTracking(a => a.CLASS_PID == input[i].key && a.DeletedTime == null).ToArray();
-                    for (int j = 0; j < colList.Length; j++)
-                    {
-                        ids.Add(colList[j].Id);
-                    }
-                    ids.Add(input[i].key);
-                }
-            }
+            // Each entry with value true contributes its own key and every class beneath it that is
+            // not deleted, at any depth. Example: entries {key 5, value true} and {key 7, value
+            // false}, where class 5 has children 8 and 9 and class 8 has child 12, give ids
+            // [5, 8, 9, 12], and 7 is ignored.
+            List<int> ids = CollectColumnIds(input.Where(p => p.value).Select(p => p.key));
             
             
             // Distinct drops a column that was picked both directly and as the child of another
@@ -238,6 +253,48 @@
 
             // The whole matching list is returned without paging, wrapped in a success result.
             return new OperationResult(OperationResultType.Success, "查询完成！", query2.ToOutput<HT_CMS_ARTICLE_LIST, HT_CMS_ARTICLE_LISTOutputDto>().ToList()).ToAjaxResult(true);
+        }
+
+        /// <summary>
+        /// 收集栏目及其所有下级栏目编号
+        /// </summary>
+        /// <param name="rootIds">起始栏目编号</param>
+        /// <returns>起始栏目编号在前，随后按层级列出未删除的下级栏目编号，每个编号只出现一次</returns>
+        private List<int> CollectColumnIds(IEnumerable<int> rootIds)
+        {
+            // All classes that are not deleted are read once and walked in memory, so the depth of
+            // the column tree costs no extra queries. A deleted class is not in the lookup, so
+            // neither it nor anything below it is reached through it.
+            var children = HT_CMS_ARTICLE_CLASSRepository.QueryAsNoTracking(a => a.DeletedTime == null)
+                .Select(a => new { a.Id, a.CLASS_PID }).ToList()
+                .ToLookup(a => a.CLASS_PID, a => a.Id);
+
+            List<int> result = new List<int>();
+            HashSet<int> visited = new HashSet<int>();
+            Queue<int> pending = new Queue<int>();
+            // The roots themselves are always kept, even when they are deleted.
+            foreach (int rootId in rootIds)
+            {
+                if (visited.Add(rootId))
+                {
+                    result.Add(rootId);
+                    pending.Enqueue(rootId);
+                }
+            }
+            // The visited set also ends the walk if a class is, through bad data, its own ancestor.
+            while (pending.Count > 0)
+            {
+                int parentId = pending.Dequeue();
+                foreach (int childId in children[parentId])
+                {
+                    if (visited.Add(childId))
+                    {
+                        result.Add(childId);
+                        pending.Enqueue(childId);
+                    }
+                }
+            }
+            return result;
         }
 
         /// <summary>
